The RVD layout quietly loses items. When a second initialization, refresher, background or general-info item arrives, the earlier one disappears without trace. An item of an unhandled type is dropped with at most a false return, and a public item of an unhandled type even comes back as accepted. Someone asking why part of a device's display is missing has nothing to go on. After loading, the layout should say which items it left out, where each stood in the sequence and why, and AddSpecification should return false for unhandled public items too. Items that are kept must behave as before.

AddSpecification sorts each incoming item by InternalType. Public items go to SetPublicItem, initialization and refresher items are each assigned to a single field, and anything unrecognised falls to a default branch that returns false. SetPublicItem does the same one level down by RVDType, with its own default branch returning false. So an item can fail to reach the finished layout in three ways: an unknown internal type, an unknown public type, or being overwritten by a later item.

Only the first of these is reported at all today. For public items the call to SetPublicItem is a bare statement followed by break, so its false is thrown away and the method goes on to report success. The comment on the method admits as much. Overwriting is quieter still: _initValueDisplayPreRead, _refresherPreRead, _background and _generalinfo are simply assigned again, and the earlier value is gone.

The return value is also a weak channel for this. The driver code that fills the layout calls AddSpecification as a plain statement and ignores the result, so even an honest false goes nowhere. Whoever looks at the layout later, with the loading long finished, needs the information to live on the layout itself. That is why I want a record kept there and not just a corrected return value.

Each record needs four things: the position of the item in the sequence, the specification itself, the reason, and for an overwritten item the position of the one that took its place. The position is already available, because _numGraphicItems is incremented on every AddSpecification call, including those for rejected and non-public items. Reusing it means an omitted item is numbered on the same scale as the public wrappers that are kept, so the two can be lined up directly.

I put the record in a small nested class, OmittedItem, with a nested OmissionReason enum beside it. Nesting keeps the names tied to the layout, which is the only thing that produces them. The two unhandled cases get separate values, because they point to different gaps: UnhandledInternalType means AddSpecification has no branch for the item, while UnhandledPublicType means SetPublicItem has none. SupersededBy is 0 for both, which cannot be mistaken for a real position since the counter has already been raised once when the first item is sorted.

Overwriting needs some memory of who held the place before. The background and general-info fields hold wrappers, and I would rather not rely on a wrapper handing back its specification and order; the initialization and refresher fields hold specifications but no order. So I keep a dictionary from a private LayoutSlot enum to the order and specification of the current holder. One helper, OccupySlot, serves all four places: if the slot already has a holder, that holder is recorded as superseded, and then the new item becomes the holder.

An alternative is to refuse the second item and keep the first. That would change which initialization programs run and which background is shown, and the header comment states plainly that a later item replaces an earlier one. Throwing on a duplicate or an unknown type is worse, since a device that loads today would stop loading. Recording leaves the choice of winner exactly where it is and only makes the loser findable.

The order of the records deserves some thought. A superseded item is only discovered when its replacement arrives, so plain appending would list items in order of discovery, which is confusing next to positions. RecordOmission therefore walks back from the end of the list past any record with a higher ItemOrder and inserts there. The list stays sorted by position as it grows, and the walk is short because omissions should be rare.

Take three items: initialization A, then B with an unhandled internal type, then initialization C. Today the calls return true, false and true, _initValueDisplayPreRead ends up holding C, and nothing says A ever existed. With the change the three return values and the final C are the same, and OmittedItems holds two records: A with ItemOrder 1, reason Superseded and SupersededBy 3, followed by B with ItemOrder 2, reason UnhandledInternalType and SupersededBy 0. A comes first even though it is recorded last.

Now take a single public item whose RVDType matches none of the cases in SetPublicItem. Today that method returns false, the caller discards it, and AddSpecification returns true. Afterwards AddSpecification returns the result of SetPublicItem directly, so the answer is false, and OmittedItems has one record with ItemOrder 1 and reason UnhandledPublicType. This is the one result a caller could notice changing. The driver ignores the return value, so loading itself is unaffected.

In each of the four single places I call OccupySlot after the assignment, not before. If constructing a BackgroundElement or GeneralInfoAdapter fails, the old wrapper is still in its field, and it would be wrong to have already recorded it as superseded. Doing the bookkeeping last keeps the record in step with the fields. The repeated case also works: three backgrounds at positions 1, 2 and 3 give two records, the first superseded by 2 and the second by 3.

Buffer-display prereads, graphics and buttons need nothing, because they accumulate and none pushes another out. Adding the same specification object twice to a single slot does produce a record naming the earlier position. I think that is right, since the sequence really did contain the item twice and only the later position counts. One small cost is that replaced specifications now stay alive as long as the layout does, which should be negligible for the handful involved.

Several comments have to follow. The summary on AddSpecification says a public item of an unhandled type still yields true, which becomes false and has to be rewritten. The SetPublicItem summary should mention the recording and its return value, and the file header should tell a reader that left-out items can be found. OmittedItems is exposed as a List, like the neighbouring GraphicItems property.

Tests should pin the A, B, C sequence including the sorted order and both SupersededBy values, the unhandled public type with its false return, and one replacement for each of refresher, background and general info. A further test should load one item of every handled kind and expect an empty list and true from every call, so that ordinary layouts are shown to carry no records. Showing the records to a user is a separate step; nothing reads the list until a caller chooses to.

@@ -5,6 +5,8 @@
  * buffer-display prereads accumulate in a list. GetMemoryAddresses builds the address collection
  * from prereads and graphic conditions on its first call and caches it, so specifications added
  * after that call are not reflected.
+ * Items that do not end up in the layout, because their type is unhandled or because a later item
+ * took their single slot, are listed in OmittedItems with their order and the reason.
  */
 using System.Collections.Generic;
 using Ixvoto.DataAcquisition.Common.Interfaces;
@@ -14,6 +16,72 @@
 {
 	internal class RvdLayout : IRVDLayout
 	{
+		/// <summary>
+		/// Why an item passed to AddSpecification is not part of the layout.
+		/// </summary>
+		internal enum OmissionReason
+		{
+			UnhandledInternalType,
+			UnhandledPublicType,
+			Superseded
+		}
+
+		/// <summary>
+		/// An item that was passed to AddSpecification but is not part of the layout.
+		/// </summary>
+		internal class OmittedItem
+		{
+			readonly int _itemOrder;
+			readonly RVDItemSpecification _specification;
+			readonly OmissionReason _reason;
+			readonly int _supersededBy;
+
+			internal OmittedItem(int itemOrder, RVDItemSpecification specification, OmissionReason reason, int supersededBy)
+			{
+				_itemOrder = itemOrder;
+				_specification = specification;
+				_reason = reason;
+				_supersededBy = supersededBy;
+			}
+
+			/// <summary>
+			/// Position in the whole sequence, on the same scale as the order of the public wrappers.
+			/// </summary>
+			internal int ItemOrder
+			{
+				get { return _itemOrder; }
+			}
+
+			internal RVDItemSpecification Specification
+			{
+				get { return _specification; }
+			}
+
+			internal OmissionReason Reason
+			{
+				get { return _reason; }
+			}
+
+			/// <summary>
+			/// Order of the item that took the slot, or 0 when the reason is not Superseded.
+			/// </summary>
+			internal int SupersededBy
+			{
+				get { return _supersededBy; }
+			}
+		}
+
+		/// <summary>
+		/// The places of the layout that hold one item only.
+		/// </summary>
+		private enum LayoutSlot
+		{
+			Initialization,
+			Refresher,
+			Background,
+			GeneralInfo
+		}
+
 		/// <summary>
 		/// Incremented on every AddSpecification call, including non-public and rejected items, so
 		/// public wrappers get their position in the whole sequence. For example, Initialization,
@@ -29,6 +97,14 @@
 		/// Null until the first GetMemoryAddresses call, then holds the cached result.
 		/// </summary>
 		MemoryAddressCollection _preReadMemoryAddresses;
+		/// <summary>
+		/// Order and specification of the item currently holding each single slot.
+		/// </summary>
+		Dictionary<LayoutSlot, KeyValuePair<int, RVDItemSpecification>> _slotOccupants = new Dictionary<LayoutSlot, KeyValuePair<int, RVDItemSpecification>>();
+		/// <summary>
+		/// Kept sorted by item order.
+		/// </summary>
+		List<OmittedItem> _omittedItems = new List<OmittedItem>();
 
         /// <summary>
         /// Holds the same objects as the interface list below; this typed list is the one scanned
@@ -73,8 +149,9 @@
 		#endregion
 
 		/// <summary>
-		/// Returns false only for an unhandled internal type. The result of SetPublicItem is not
-		/// passed on, so a public item of an unhandled RVDType still yields true.
+		/// Returns false for an unhandled internal type and for a public item of an unhandled
+		/// RVDType; both are recorded in OmittedItems. An item that replaces an earlier one yields
+		/// true, and the earlier one is recorded.
 		/// </summary>
 		internal bool AddSpecification(RVDItemSpecification item)
 		{
@@ -82,11 +159,11 @@
 			switch (item.InternalType)
 			{
                 case InternalRVDType.Public:
-					SetPublicItem(_numGraphicItems, item as PublicRVDItem);
-					break;
+					return SetPublicItem(_numGraphicItems, item as PublicRVDItem);
 
 				case InternalRVDType.Initialization:
 					_initValueDisplayPreRead = item as RvdInitializationItemSpecification;
+					OccupySlot(LayoutSlot.Initialization, _numGraphicItems, item);
 					break;
 
 				case InternalRVDType.BufferDisplayPreread:
@@ -95,9 +172,11 @@
 
 				case InternalRVDType.Refresher:
 					_refresherPreRead = item as RVDRefresherItemSpecification;
+					OccupySlot(LayoutSlot.Refresher, _numGraphicItems, item);
 					break;
 
 				default:
+					RecordOmission(new OmittedItem(_numGraphicItems, item, OmissionReason.UnhandledInternalType, 0));
 					return false;
 			}
 			return true;
@@ -105,7 +184,8 @@
 
 		/// <summary>
 		/// Wraps the item with its order. Background and General replace any earlier wrapper;
-		/// Graphic and Button items are appended.
+		/// Graphic and Button items are appended. A replaced item is recorded in OmittedItems, and
+		/// so is an item of an unhandled RVDType, for which the result is false.
 		/// </summary>
 		private bool SetPublicItem(int itemOrder, PublicRVDItem item)
 		{
@@ -113,6 +193,7 @@
 			{
 				case RVDType.Background:
 					_background = new BackgroundElement(itemOrder, item as BackgroundItemSpecification);
+					OccupySlot(LayoutSlot.Background, itemOrder, item);
 					break;
 
 				case RVDType.Graphic:
@@ -130,12 +211,38 @@
 				case RVDType.General:
 					GeneralInfoAdapter gi2 = new GeneralInfoAdapter(itemOrder, item as GeneralInfoSpecification);
 					_generalinfo = gi2;
+					OccupySlot(LayoutSlot.GeneralInfo, itemOrder, item);
 					break;
 
 				default:
+					RecordOmission(new OmittedItem(itemOrder, item, OmissionReason.UnhandledPublicType, 0));
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Notes the item as the holder of a single slot and records the previous holder, if there
+		/// is one, as superseded. Called after the slot's field has been assigned.
+		/// </summary>
+		private void OccupySlot(LayoutSlot slot, int itemOrder, RVDItemSpecification item)
+		{
+			KeyValuePair<int, RVDItemSpecification> previous;
+			if (_slotOccupants.TryGetValue(slot, out previous))
+				RecordOmission(new OmittedItem(previous.Key, previous.Value, OmissionReason.Superseded, itemOrder));
+			_slotOccupants[slot] = new KeyValuePair<int, RVDItemSpecification>(itemOrder, item);
+		}
+
+		/// <summary>
+		/// Inserts by item order. A superseded item is only found when its replacement arrives, so
+		/// records with a higher order can already be in the list.
+		/// </summary>
+		private void RecordOmission(OmittedItem omitted)
+		{
+			int index = _omittedItems.Count;
+			while (index > 0 && _omittedItems[index - 1].ItemOrder > omitted.ItemOrder)
+				index--;
+			_omittedItems.Insert(index, omitted);
 		}
 
 		/// <summary>
@@ -190,6 +297,14 @@
 			get { return _graphicItems; }
 		}
 
+		/// <summary>
+		/// Items that are not part of the layout, sorted by item order; empty when all were kept.
+		/// </summary>
+		internal List<OmittedItem> OmittedItems
+		{
+			get { return _omittedItems; }
+		}
+
 		internal Dictionary<int, ButtonAdapter> ButtonsById
 		{
 			get { return _buttons; }
